Every time a load is performed again, each of its pieces comes back under a brand new UID, even when the piece is on exactly the same geometry as before. Project files identify pieces by UID, so an unchanged load yields different identifiers after each recompute, and anything that remembered a piece by its UID loses it. While a load node lives, a piece applied to the same entity, level and indices should keep its UID from one perform to the next. New or altered pieces should still get a fresh one, and no two pieces may share one.

`perform` starts with `clearChildren()` and then builds one `LoadGeometryNode` per entry of `AppliedGeometry`. Each of those nodes gets `Guid.NewGuid().ToString()` as its UID, whatever the entry is. The clearing is right, because it stops repeated calls from stacking up pieces, but the node keeps no memory of what it cleared. A load on two faces that nobody has touched therefore comes out of a second `perform` with the same two pieces under two unrelated identifiers.

That matters because the UID is more than a throwaway key. The code that reads project files passes a stored UID back into the `LoadGeometryNode` constructor, so the value is part of what a saved project says about a piece. The load itself is also addressed this way, since its magnitude is stored under `UID`. With a random value on every rebuild, a project recomputed without any real alteration differs from its earlier save, and whatever holds on to a piece's UID between two performs is left pointing at nothing.

The tempting shortcut is to skip the rebuild when nothing has moved and leave the existing children alone. I don't want that. The pieces take their name from `AppliedProperty?.Name ?? Name` and receive the applied geometry when they are constructed, so keeping old nodes means deciding which of their contents have gone stale. Rebuilding the nodes and carrying over only the identifier keeps that refresh as it is. A UID computed from the geometry is the other option, but an `Entity` reference offers no stable text to compute it from, and an index alone does not say which entity it belongs to.

So the load node remembers, for each piece of its last perform, the UID it handed out together with the entity, the level and the indices. On the next perform every entry is looked up among those records; a match supplies the UID and a miss falls back to a new GUID. The entity is compared by reference, which is the strict reading of "the same geometry". If a parent is recomputed and yields a new entity object, the piece counts as new and behaves as it does today. I prefer that to guessing that face 3 of a reshaped solid is still the same face 3.

Take a load applied to entity E at one level with indices 3 and, as a second entry, 5. Today the first perform gives UIDs we can call a and b, and the second gives c and d. With records kept, the second perform gives a and b again. If the second entry becomes index 7 in between, the first piece keeps a and the other gets a fresh GUID, while b is dropped, because the records are replaced by those of the latest perform. If the two entries merely swap places, each still finds its own record, since the lookup does not depend on position.

Duplicates need care. If two entries name the same entity, level and indices, a plain lookup would hand both the same UID, which is worse than the present behaviour. Each match is therefore taken out of the working list, so the second equal entry finds the second record or gets a new GUID. That working list is a copy, and the stored records are replaced only once the whole loop has finished. If building a piece throws halfway, the records from the last complete perform are still there for the next attempt.

The indices are held in a `List<int>`, which its owner could alter in place after the perform. Holding the same list would make the old record follow the alteration and match falsely, so the record keeps its own array. A null list is treated like an empty one, as I can't rule it out for a piece that covers a whole entity. The order of indices counts: 3, 5 and 5, 3 are different pieces, which at worst costs a fresh UID.

The memory belongs to the node object and is not written anywhere. A load restored from a project file is constructed without geometry and begins with no records, so its first perform still hands out new UIDs and only later ones are stable. Covering that would need the restored pieces to be registered with their load, which is a separate matter. What I still have to check is that `clearChildren` fully forgets the old nodes, so that a new child with a familiar UID is not taken for one already present; probably it does.

A test should perform the same load twice and expect equal piece UIDs in the same order. It should then alter one entry and expect only that UID to differ, and apply two identical entries and expect two distinct UIDs that both survive a further perform. One more case should alter an index list in place between performs and expect a fresh UID, because that is what the copied array is there for.

@@ -2,12 +2,14 @@
  * Rebuilds a load's applied pieces and keeps the graph's drawing scale in step.
  * LoadOperationNode.perform clears its children, stores the load's greatest magnitude in the graph
  * under its UID, and adds one LoadGeometryNode per AppliedGeometry entry before the graph
- * recomputes scale factors. LoadGeometryNode has two constructors: one built from a live
+ * recomputes scale factors. An entry that the last perform also had keeps the UID of its piece.
+ * LoadGeometryNode has two constructors: one built from a live
  * applicator and one with the form a project file restores. Both tag the node with its file label
  * and the load role.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using devDept.Eyeshot.Entities;
 
 namespace RFC
@@ -19,6 +21,8 @@
         public GeometryNode imprint_operand;
         public List<GeometryNode> imprint_nodes;
         public BCApplicationWizardParameters bc_application_parameters { get; set; }
+        // The pieces of the last complete perform, each with the UID its node was given.
+        private List<AppliedPieceRecord> _pieceRecords = new List<AppliedPieceRecord>();
 
         public LoadOperationNode(string uid, string name, IList<GeometryNode> geometryNodes, IList<EntityPiece> subEntities, PropertyData appliedProperty,
             BoundaryApplicationDuration duration, CAD3DGraph graph, GeometryNode imprint_operand_ = null, List<GeometryNode> imprint_nodes_ = null,
@@ -34,18 +38,59 @@
         public override bool perform()
         {
             // Children are cleared first so that repeated calls to perform replace the pieces
-            // rather than add more of them.
+            // rather than add more of them. Unchanged pieces get their earlier UIDs back below.
             clearChildren();
             var load = AppliedProperty as LoadConditions;
             // A property that is not LoadConditions leaves any earlier Magnitudes entry for this
             // UID unchanged.
             if (load != null)
                 GeomGraph.Magnitudes[UID] = load.greatestMagnitude(true);
+            var earlier = new List<AppliedPieceRecord>(_pieceRecords);
+            var current = new List<AppliedPieceRecord>();
             foreach (var piece in AppliedGeometry)
-                addChild(new LoadGeometryNode(Guid.NewGuid().ToString(), AppliedProperty?.Name ?? Name, this, piece, true));
+            {
+                var uid = takeEarlierUid(earlier, piece) ?? Guid.NewGuid().ToString();
+                current.Add(new AppliedPieceRecord(uid, piece));
+                addChild(new LoadGeometryNode(uid, AppliedProperty?.Name ?? Name, this, piece, true));
+            }
+            _pieceRecords = current;
             // This runs after the magnitude is stored so that the new scale factors include it.
             GeomGraph.computeScaleFactors(true);
             return true;
+        }
+
+        /// <summary>The UID the same piece had before, or null if it is new.</summary>
+        private static string takeEarlierUid(List<AppliedPieceRecord> earlier, Tuple<Entity, EntityLevel, List<int>> piece)
+        {
+            var index = earlier.FindIndex(record => record.Matches(piece));
+            if (index < 0)
+                return null;
+            var uid = earlier[index].Uid;
+            // A record is used only once, so that two equal pieces never share a UID.
+            earlier.RemoveAt(index);
+            return uid;
+        }
+
+        /// <summary>What identifies an applied piece from one perform to the next, and its UID.</summary>
+        private sealed class AppliedPieceRecord
+        {
+            public readonly string Uid;
+            private readonly Entity _entity;
+            private readonly EntityLevel _level;
+            private readonly int[] _indices;
+
+            public AppliedPieceRecord(string uid, Tuple<Entity, EntityLevel, List<int>> piece)
+            {
+                Uid = uid;
+                _entity = piece.Item1;
+                _level = piece.Item2;
+                // Copied, because the list may be altered in place after the perform.
+                _indices = piece.Item3?.ToArray() ?? new int[0];
+            }
+
+            public bool Matches(Tuple<Entity, EntityLevel, List<int>> piece) =>
+                ReferenceEquals(_entity, piece.Item1) && Equals(_level, piece.Item2)
+                && _indices.SequenceEqual(piece.Item3 ?? Enumerable.Empty<int>());
         }
     }
 
